When a page hides a block of the help page, a selection on that block, or on something inside it, survives: show the block again and it is still highlighted, though the user has moved on. Hiding a block should drop a selection that goes out of sight with it. A page should also be able to clear the help selection itself, since today it can only move it to another block.

ToggleDivVis passes the id and the flag to the help page's script and touches nothing else. The selection lives separately in selDiv, and the only place in this part of the class that deselects anything is the tail of ScrollToDivAndSelect, which switches the previous block off once another one has been switched on. So hiding the selected block leaves selDiv pointing at something the user cannot see, and the block probably comes back highlighted when it is shown again. RetransmissionUC hides and shows blocks by mode and RelaysUC does so by channel, so pages do reach this situation in ordinary use.

I want the rule in ToggleDivVis itself, because every page hides blocks through it; asking each page to compare ids first would repeat the same check everywhere. Comparing id with selDiv alone is too narrow, though. A mode block may well contain the block that is selected, and hiding the outer one takes the inner one out of sight too. I therefore start at the selected element and walk up through its parents, looking for the id being hidden. The clearing step becomes a public method, ClearDivSelection, so that a page can also drop the highlight without choosing a new target.

Take selDiv equal to "relayD" and a call of ToggleDivVis("relayD", false). At present only the ToggleDivVis script runs and selDiv stays "relayD". With the new code ToggleDivSel is first called with "relayD" and false, selDiv becomes "", and then the block is hidden. If "relayD" sits inside "relays" and "relays" is hidden, the present code again leaves selDiv alone, while the walk finds "relays" among the parents and clears it. Hiding an unrelated block, or showing any block, keeps the selection as it is now.

A few edges need care. An element without an id may report an empty one, so an empty id must not count as a match; an empty selDiv means there is nothing to clear. If the selected id is not in the document, the walk finds nothing and the selection stays. Without a help document, ToggleDivVis still does nothing, and ClearDivSelection leaves selDiv alone too, so the field keeps matching what the page last highlighted. A later ScrollToDivAndSelect after a clear works unchanged, because its check for an empty selDiv skips the deselect call.

The visible difference for callers is that selDiv can turn empty after a hide, and that a block shown again no longer returns highlighted. Whether any page reads selDiv directly after hiding something still has to be checked. The comment on selDiv should describe the current selection instead of the last one. A test with a small help document should pin down hiding the selected block, hiding its container, hiding a sibling, and clearing twice in a row.

@@ -16,7 +16,7 @@
         public bool isLoading = false;
         /// <summary>The controls hold edits not yet staged in Statix.deviceAlt.</summary>
         public bool currentUIaltered = false;
-        /// <summary>The help-page block selected last; "" for none.</summary>
+        /// <summary>The help-page block now selected; "" for none.</summary>
         public string selDiv = "";
 
         public BaseChannelClassUC()
@@ -71,12 +71,19 @@
             return null;
         }
 
-        /// <summary>Shows or hides a block of the help page (its ToggleDivVis script).</summary>
+        /// <summary>
+        /// Shows or hides a block of the help page (its ToggleDivVis script). Hiding a block
+        /// clears the selection when the selected block is that one or lies inside it.
+        /// </summary>
         public void ToggleDivVis(string id, bool vis)
         {
             HtmlDocument doc = GetHelpDocument();
-            if (doc != null)
-                doc.InvokeScript("ToggleDivVis", new object[] { id, vis });
+            if (doc == null)
+                return;
+
+            if (!vis && IsSelDivWithin(doc, id))
+                ClearDivSelection();
+            doc.InvokeScript("ToggleDivVis", new object[] { id, vis });
         }
 
         /// <summary>
@@ -98,5 +105,29 @@
                 doc.InvokeScript("ToggleDivSel", new object[] { selDiv, false });
             selDiv = divID;
         }
+
+        /// <summary>Deselects the selected block of the help page, if there is one.</summary>
+        public void ClearDivSelection()
+        {
+            HtmlDocument doc = GetHelpDocument();
+            if (doc == null || selDiv == "")
+                return;
+
+            doc.InvokeScript("ToggleDivSel", new object[] { selDiv, false });
+            selDiv = "";
+        }
+
+        /// <summary>True when the selected block is the block id or lies inside it.</summary>
+        private bool IsSelDivWithin(HtmlDocument doc, string id)
+        {
+            if (selDiv == "" || id == "")
+                return false;
+            for (HtmlElement el = doc.GetElementById(selDiv); el != null; el = el.Parent)
+            {
+                if (el.Id == id)
+                    return true;
+            }
+            return false;
+        }
     }
 }
